When shortlist tracks are sent to a store's cart, some of them silently get no link. A track is dropped if it has no price from that store, or if the store cannot build a cart link for it. The caller only receives the links, so it cannot tell the user which tracks did not make it into the cart.

The helper should also be able to report the tracks it left out, so the interface can name them. Existing callers that only want the links must keep working and get the same result as today.

The helper works in three steps. First it filters the incoming tracks down to those with a price whose Source equals the datasource's name. Then it asks the datasource for cart links: one combined link when CartIsMultiItemCapable is set, otherwise one link per track. Any link that comes back null or empty is skipped. The method returns only the list of strings.

Two kinds of loss happen along the way, and neither is reported. Tracks without a store price vanish at the FindAll. Tracks whose link comes back empty vanish at the String.IsNullOrEmpty checks. The caller in the GUI receives the links and, as far as the program goes, opens them. It has nothing to compare against except the list it passed in, and it cannot know how that list was reduced.

The simplest way to give this information back without disturbing the existing caller is an overload with an out parameter. The caller keeps the two-argument call and gets exactly what it gets today. A caller that wants the left-out tracks calls the three-argument form. I considered changing the return type to a small result object, but that would break the GUI call site, which assigns the result straight to a list of URLs. I also considered keeping state in a static field next to _applicationLogic, but that would be fragile and shared across calls. The out parameter is the least intrusive option. The old method becomes a thin wrapper that declares the list and discards it, so there is still only one body of logic.

To build the skipped list without repeating the price test, I pull the lambda out into a Predicate of DLL_Track named hasStorePrice. The code uses it once for storeTracks and once, negated, to seed the skipped list. Predicate comes from System, which is already imported. Seeding happens before the early return for an empty storeTracks, so on that path the out parameter is already assigned and holds every input track. This matters because the early return would otherwise leave the out parameter unassigned, and the compiler would reject it.

In the per-track branch, a track whose link comes back empty goes into the skipped list. In the multi-item branch there is only one link. If that link is empty, all the priced tracks are added to the skipped list at once. That branch has a limit I want the doc comment to state honestly. If the store silently leaves one track out of an otherwise valid combined link, probably because it has no catalogue number, the helper cannot see it. So the skipped list covers the tracks for which no link came back, not every track the store might drop inside a combined link. Whether the datasources behave like that still has to be checked. That is why the task speaks of tracks the store could not build a link for, and not of catalogue numbers specifically.

The order of the skipped list follows from how it is built. Unpriced tracks come first, in input order, followed by the priced tracks that got no link, also in input order. I document this instead of re-sorting, because any caller that needs input order can still match against its own list.

Take three tracks: A is priced at the store, B is not, and C is priced but the store returns no link for it. The store takes one item per link. Today the result is [urlA], and the caller learns nothing about B or C. With the new overload, the result is still [urlA] and skippedTracks is [B, C]. Now take the same tracks with a multi-item store whose combined link comes back empty. Today the result is an empty list. The new overload also returns an empty list, with skippedTracks set to [B, A, C].

A few things stay as they are. The lossless setting is read in the same way. The debug line is unchanged. The action is still recorded only when at least one link exists, and it still lists all of storeTracks. Changing what the stored ActionAddToStoreCart holds would affect saved data, which this feature does not ask for. The two-argument method keeps its name and signature, so ApplicationLogic and the GUI need nothing new. The existing summary stays on the original method, and the new overload gets its own summary describing the extra output.

A test should cover several cases. An empty input should give empty links and an empty skipped list. When no track is priced at the store, the skipped list should equal the input. In a per-track store where one link is empty, only that track should be skipped and the remaining links should still be returned. When a multi-item store's link is empty, all priced tracks should be skipped after the unpriced ones. Finally, the two-argument overload should return the same links as the three-argument one for the same input.

@@ -31,10 +31,27 @@
         /// </summary>
         public static List<string> GetAddTracksToCartURLs(TrackDatasource datasource, List<DLL_Track> tracks)
         {
+            List<DLL_Track> skippedTracks;
+
+            return GetAddTracksToCartURLs(datasource, tracks, out skippedTracks);
+        }
+
+        /// <summary>
+        /// As GetAddTracksToCartURLs(datasource, tracks), and also gives back the tracks that were
+        /// left out: first those with no price from this store, in the order given, then those the
+        /// store gave no link for, in the order given (all of the priced tracks when the store's
+        /// cart takes several items at once and its link is missing). The list is empty when every
+        /// track got a link.
+        /// </summary>
+        public static List<string> GetAddTracksToCartURLs(TrackDatasource datasource, List<DLL_Track> tracks, out List<DLL_Track> skippedTracks)
+        {
             var storeName = datasource.GetName();
             var lossless = _applicationLogic.GetApplicationSettings().bPreferredFormatIsLossless;
-            var storeTracks = tracks.FindAll(track => track.Prices.Exists(price => String.Equals(price.Source, storeName)));
+            Predicate<DLL_Track> hasStorePrice = track => track.Prices.Exists(price => String.Equals(price.Source, storeName));
+            var storeTracks = tracks.FindAll(hasStorePrice);
             var urls = new List<string>();
+
+            skippedTracks = tracks.FindAll(track => !hasStorePrice(track));
 
             if (storeTracks.Count == 0)
             {
@@ -49,6 +66,10 @@
                 {
                     urls.Add(url);
                 }
+                else
+                {
+                    skippedTracks.AddRange(storeTracks);
+                }
             }
             else
             {
@@ -59,6 +80,10 @@
                     if (!String.IsNullOrEmpty(url))
                     {
                         urls.Add(url);
+                    }
+                    else
+                    {
+                        skippedTracks.Add(track);
                     }
                 }
             }
